Connections in the fire schema can end up without their fire zone. A control-and-operation device takes its zone from the first fire sensor on the matching output, and gets -1 if that sensor's address cannot be read, although the sensor was placed in a zone. It also gets -1 if only a later sensor on that output has a zone. If the sensor is itself a control-and-operation device, the lookup throws instead.

In all three cases the connection should carry the zone of the first sensor on the output that was placed in one. Keep -1 for outputs with no such sensor.

The zone index of a connection comes from `GetDeviceZoneIndex`. For a control-and-operation device it picks the output socket at `outIndex`, takes the first `IOpsFireSensor` from the ordered device list, and calls itself with that sensor. For anything else it looks in `_opsSchemaDevices` by `AcId` and reads `FireZoneIndex` from the stored schema device. When any step finds nothing, the answer is -1. I see three inputs where that answer is wrong or never arrives.

The first lies in how the dictionary is filled. The only `TryAdd` sits at the end of the private `CreateZoneDevice`, the overload that takes an already parsed integer address. The public overload reaches it only when the address text parses, and its own summary says that if it parses in neither form, nothing is created. So a sensor handed over with a perfectly good `OpsSchemaFireZone` leaves no trace of that zone if its address is unreadable. The zone was known at that moment and simply dropped.

That matters most for sensors wired behind a control device. Such sensors probably often have no usable address of their own, since the control device is the addressed party on the bus. Those are exactly the sensors this lookup depends on. Say sensor A goes into the zone with `SchemaId` 3 and its address parses in neither form, and A is the only sensor on output 1. Today nothing is recorded for A, the recursive call misses, and the connection gets -1. With the zone recorded on placement, it gets 3.

The second input is an output whose first sensor has no recorded zone while a later one does. `FirstOrDefault` commits to one sensor before anybody asks whether its zone is known. Take A, never placed in a zone, followed by B in the zone with `SchemaId` 5. The present lines ask only about A and return -1. Going through the sensors in order and stopping at the first with a recorded zone gives 5. When the first sensor does have a zone, it still wins, so outputs that resolve today resolve to the same value.

The third input fails harder. The recursion passes 0 as `outIndex`, and the comment there admits that this is harmless only while the sensor is not itself a control-and-operation device. If it is, the first branch runs again, `outSockets.Count >= 0` is always true, and the code evaluates `outSockets[-1]`. That throws `ArgumentOutOfRangeException` out of the connection building instead of giving the agreed -1. If that sensor sits in zone 3, the right answer is plainly 3, because its own outputs say nothing about where it stands.

All three come down to one idea: the zone of a sensor is a fact about its placement and should be asked for directly. So I record it when the device is placed, before the address is looked at, and I look sensors up by id without going back through the output logic. The dictionary then only needs an `int` per `GlobalId`, because the lookup never read anything from the schema device except `FireZoneIndex`. I rename it to `_deviceZoneIndexes` to say what it now holds; it is private, so the name is free to change.

I considered creating a placeholder schema device for the unreadable address, which would have kept the old dictionary type. That would put an extra entry with an invented address into `schemaFireZone.Devices`, and whatever consumes the model would probably render it. Nobody needs a new element on the drawing to learn a zone index, so no zone device is created in that case, just as before, and only the zone is remembered. Throwing on an unreadable address would be worse still, since it would stop schemas that build today.

For the recursion, a narrower fix would be to pass 1 instead of 0. That avoids the exception but answers a different question: it would follow the sensor's own first output and report the zone of whatever hangs there, and two devices feeding each other could then recurse without end. A small helper, `TryGetRecordedZoneIndex`, taking an `IAcadObject` serves both the sensor loop and the plain lookup and cannot recurse at all.

`TryAdd` stays, so a device placed twice keeps the first zone it was given, which matches the present rule that an existing key is left unchanged. A range address used to attempt one add per address with the same zone each time; one add in the public overload gives the same result. The stored value is `schemaFireZone.SchemaId`, the very number that goes into `FireZoneIndex` on the zone device, so the two cannot disagree at creation.

The misses that are genuine remain misses. An `outIndex` beyond the number of output sockets still gives -1, and so does an output with no fire sensor or with none placed in a zone. One limit is worth admitting: if sensors from several zones share an output, the first recorded one decides. That is the existing rule carried on, and a connection has room for only one index anyway.

No signatures change for callers. The schema builder calls `CreateFireZone`, `CreateZoneDevice` and `CreateConnection` exactly as it does now, and the visible difference is a real zone index where there was -1 or an exception. Recording only helps if zones are filled before connections are made, which the class already expects; I would still check that order in the builder. Several comments describe the old bookkeeping, including the one beside `FireZoneIndex` in the connection builder that speaks of recorded zone devices, and they have to follow.

Tests should pin the three cases by value: an only sensor with an unreadable address yields its zone's `SchemaId` while `Devices` stays empty; an unplaced sensor followed by a placed one yields the second one's zone; a sensor that is also a control-and-operation device yields its own zone without throwing. Beside those I want an output where two placed sensors differ, to prove the first still wins, and an output with no placed sensor, to hold -1.

@@ -2,10 +2,10 @@
  * Builds the fire schema model from design devices. Callers create the root controller, then
  * sockets, fire zones, zone devices and connections, and the factory attaches each new element to
  * its parent or to Model. Each element kind draws its SchemaId from its own counter, so ids are
- * unique only within one kind. Zone devices are remembered by design device id so that connections
- * created afterwards can look up their zone index; a device not yet placed in a zone yields -1. An
- * address may be one number or a range, and each address in a range becomes its own zone device or
- * connection.
+ * unique only within one kind. The zone of every placed device is remembered by design device id,
+ * even when its address cannot be read, so that connections created afterwards can look it up; a
+ * device not yet placed in a zone yields -1. An address may be one number or a range, and each
+ * address in a range becomes its own zone device or connection.
  */
 namespace Prisarix.OPS.FireSchema.Model
 {
@@ -38,11 +38,11 @@
         private int _connectionId = -1;
 
         /// <summary>
-        /// Maps a design device id to the first schema device built for it. With a range address
-        /// only the device for the first address is kept, because TryAdd leaves an existing key
-        /// unchanged.
-        /// </summary>
-        private readonly Dictionary<GlobalId, OpsSchemaDevice> _opsSchemaDevices = new Dictionary<GlobalId, OpsSchemaDevice>();
+        /// Maps a design device id to the SchemaId of the fire zone the device was placed in. The
+        /// entry does not depend on the device address. A device placed more than once keeps its
+        /// first zone, because TryAdd leaves an existing key unchanged.
+        /// </summary>
+        private readonly Dictionary<GlobalId, int> _deviceZoneIndexes = new Dictionary<GlobalId, int>();
 
         /// <summary>
         /// Replaces Model.Controller, so the model holds a single root; later calls overwrite the
@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// If the address parses in neither form, nothing is created and no error is raised.
+        /// If the address parses in neither form, no zone device is created and no error is raised,
+        /// but the zone of the device is still recorded for later connections.
         /// Example: "12" adds one device at address 12, while "4-6" adds three devices at 4, 5 and
         /// 6, all with the same name and zone.
         /// </summary>
@@ -137,6 +138,11 @@
         {
             Guard.ThrowIf.Argument.IsNull(schemaFireZone, nameof(schemaFireZone));
             Guard.ThrowIf.Argument.IsNull(device, nameof(device));
+
+            // Recorded before the address is read: a sensor behind a control device may have no
+            // usable address, yet the connection of that control device needs the sensor's zone.
+            _deviceZoneIndexes.TryAdd(device.AcId, schemaFireZone.SchemaId);
+
             var addressString = GetDeviceAddress(device);
 
             if (AddressIntRangeConverter.TryGetSimpleAddress(addressString, out var address))
@@ -155,8 +161,8 @@
         }
 
         /// <summary>
-        /// FireZoneIndex stores the zone's SchemaId; GetDeviceZoneIndex reads it back when
-        /// connections are built.
+        /// FireZoneIndex stores the zone's SchemaId, the same number that is recorded for the
+        /// device when it is placed in the zone.
         /// </summary>
         private void CreateZoneDevice(IOpsDevice device, OpsSchemaFireZone schemaFireZone, int address)
         {
@@ -171,7 +177,6 @@
             };
 
             schemaFireZone.Devices.Add(zoneDevice);
-            _opsSchemaDevices.TryAdd(device.AcId, zoneDevice);
         }
 
         /// <summary>
@@ -334,9 +339,10 @@
 
         /// <summary>
         /// For a control-and-operation device, the zone is that of the first fire sensor on its
-        /// outIndex-th output socket (1-based). Any other device is looked up among the zone
-        /// devices already created. The result is -1 when there is no such socket, no sensor on it,
-        /// or no recorded device.
+        /// outIndex-th output socket (1-based) that has a recorded zone; sensors without one are
+        /// passed over. Any other device is looked up by its own id. The result is -1 when there
+        /// is no such socket, no sensor on it with a recorded zone, or no zone recorded for the
+        /// device.
         /// </summary>
         private int GetDeviceZoneIndex(IAcadObject device, int outIndex)
         {
@@ -350,24 +356,32 @@
                     return -1;
                 }
 
-                var firstConnectionSensor = controlDeviceSocket.GetOrderedDeviceList().OfType<IOpsFireSensor>().FirstOrDefault();
-                if (firstConnectionSensor == null)
-                {
-                    return -1;
-                }
-
-                // The call recurses with the sensor. Unless the sensor is itself a
-                // control-and-operation device, it takes the lookup branch below, where outIndex
-                // is not used.
-                return GetDeviceZoneIndex(firstConnectionSensor, 0);
-            }
-
-            if (_opsSchemaDevices.TryGetValue(device.AcId, out var schemaDevice))
-            {
-                return schemaDevice.FireZoneIndex;
+                foreach (var sensor in controlDeviceSocket.GetOrderedDeviceList().OfType<IOpsFireSensor>())
+                {
+                    if (TryGetRecordedZoneIndex(sensor, out var sensorZoneIndex))
+                    {
+                        return sensorZoneIndex;
+                    }
+                }
+
+                return -1;
+            }
+
+            if (TryGetRecordedZoneIndex(device, out var zoneIndex))
+            {
+                return zoneIndex;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Looks only at where the device itself was placed. A sensor that is also a
+        /// control-and-operation device therefore gives its own zone, not that of its outputs.
+        /// </summary>
+        private bool TryGetRecordedZoneIndex(IAcadObject device, out int zoneIndex)
+        {
+            return _deviceZoneIndexes.TryGetValue(device.AcId, out zoneIndex);
         }
 
         /// <summary>
@@ -393,8 +407,8 @@
             int address, int fireZoneIndex)
         {
             // Room is empty when the device lies in no room contour. Unlike FireZoneIndex, the
-            // fire zone name comes from the fireZones argument rather than from the recorded zone
-            // devices.
+            // fire zone name comes from the fireZones argument rather than from the zones recorded
+            // for placed devices.
             var schemaConnection = new OpsSlotSocketConnection
             {
                 SchemaId = GetNextConnectionId(),
